Once SetShader has put a temporary shader on a model's captured materials, nothing in MaterialModifier can bring back the shaders they had before. Callers need a way to end such an effect so that each material returns to its own shader, even after several swaps.

SetShader assigns one shader to every entry in materials and keeps no record of what was there. If a model has two materials using shaders A and B, SetShader(X) leaves both on X, and the component no longer knows that they differed. A caller could pass A back in, but that would put A on the second material too, because the method only takes a single shader for all of them. Colour is less of a problem in practice: the scene manager already calls SetColor(Color.white), which probably serves as its reset. Shaders have no such neutral value.

I want to remember the shaders inside SetShader, in an originalShaders array parallel to materials, and add a RestoreShader method that writes them back by index. The other candidate is to record them when the material instances are first captured. I prefer the moment of the first swap, because a delegate passed to Execute is free to choose a shader itself, and restoring should return to that choice rather than undo it.

The record must be taken only when none exists. With A and B in place, SetShader(X) followed by SetShader(Y) stores A and B once and leaves both materials on Y; RestoreShader then gives A and B again. If the second call recorded afresh, restoring would stop at X. RestoreShader clears the array afterwards, so a later swap starts from whatever shaders are in use by then. Calling it without a prior swap, or while materials is null, does nothing, in line with how SetShader treats a null materials. One limit remains: a shader assigned through Execute during a swap is overwritten by the restore, which I accept, since the swap is meant to be temporary.

SetShader's signature and its effect on the materials stay as they are, so current callers need no change. A test should pin down two materials with different shaders, two swaps in a row before a restore, a restore with no swap, and a second swap and restore after the first pair.

@@ -16,6 +16,7 @@
         private Material sharedMaterial; 
         private Renderer[] renderers;
         private Material[] materials;
+        private Shader[] originalShaders;
         void OnDestroy()
         {
             // Only the instances created by Execute are destroyed; then this object's own
@@ -55,10 +56,32 @@
         {
             if (materials != null)
             {
+                // Only the first swap records the shaders, so RestoreShader can undo several.
+                if (originalShaders == null)
+                {
+                    originalShaders = new Shader[materials.Length];
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        originalShaders[i] = materials[i].shader;
+                    }
+                }
                 foreach (Material material in materials)
                 {
                     material.shader = shader;
                 }
+            }
+        }
+
+        public void RestoreShader()
+        {
+            // Does nothing unless SetShader has swapped the shaders since the last restore.
+            if (materials != null && originalShaders != null)
+            {
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    materials[i].shader = originalShaders[i];
+                }
+                originalShaders = null;
             }
         }
 
